On a world-map match, only the TimeLapse challenge can be lost. ATTACK, PLAYERS, WOMEN, DEFEND, BOMB and PASS levels have a success rule but no failure rule. If full time passes without the required result, nothing happens: the level stays locked, checking keeps running, and the player never hears that the challenge failed.

Every challenge type should be decided at full time. Falling short should pause play and offer the same restart dialog TimeLapse uses, with a message that says why the challenge was lost. The TimeLapse behaviour and its message stay exactly as they are.

FixedUpdate arms itself in the Football_Match scene in WORLDMAP mode. On every step after that it tests the rule for the current level's challengeType, until levelUnlocked is true. Only TimeLapse has two outcomes. Its success branch unlocks the level and ends the match. Its failure branch (goals below matchGoal once timeMatch passes startTime plus 899) freezes time, stops checking, subscribes to the dialog's confirm event and instantiates the restart dialog.

Every other type has only success branches. ATTACK, PLAYERS and WOMEN unlock on a strict lead with timeMatch at or past 5400. DEFEND unlocks on a draw or lead at that point. BOMB unlocks on exactly nine opponent deaths, or on the DEFEND rule. PASS unlocks when passPerGoals reaches matchGoal and the local side has scored.

When those conditions are not met, no branch runs. checkForChallangeComplete stays true, and the block keeps evaluating each step for the rest of the scene. The player gets neither an unlock nor a loss.

Take a concrete case: an ATTACK level where the score is 1–1 when timeMatch reaches 5400. ownTeamGoals > otherTeamGoals is false, so the if does nothing, and no else exists. The same holds for DEFEND at 0–1 and 5400. It also holds for level 5 (PASS, matchGoal 5) when the only local goal came after four passes: passPerGoals 4 is not >= 5, and nothing fires however long the match runs.

The fix is to give each type a loss condition that mirrors its win condition at the same moment, the 90-minute mark.
- ATTACK, PLAYERS and WOMEN lose when timeMatch >= 5400 without a strict lead.
- DEFEND loses when timeMatch >= 5400 while behind.
- BOMB loses when behind at 5400 without nine deaths.
- PASS loses when 5400 arrives without a qualifying goal.

Each failure branch is an else if after the success test. If both would hold in the same step, success wins. For example, a goal that gives the lead on the step where timeMatch reaches 5400 unlocks the level rather than losing it.

I considered copying the existing failure block into four more branches. That block is seven statements with its own comments about timeScale, the one-shot dialog and handler subscription, and five copies would drift apart. Instead I pull it into a private failChallenge(string description). It does exactly what the TimeLapse branch does today: timeScale to 0, checkForChallangeComplete to false, subscribe AlertDialogConfirmButtonClicked, set descriptionText, disable the close button and coin widget, then instantiate "SubMenus/AlertDialog". The only variable part is the description, so that is the parameter.

TimeLapse passes its current text, "you lost the challenge, Restart match?", unchanged. The new branches pass reasons that keep the same "you lost the challenge" opening and "Restart match?" close:
- ATTACK, PLAYERS and WOMEN say a lead was needed at full time.
- DEFEND and BOMB say the opponents were ahead.
- PASS says no goal came from enough passes.

The success side has the same duplication. The TimeLapse and PASS successes both set levelUnlocked, isHalf to 2 and gameOver, log, and invoke gameEndController after 3 seconds. The other types only set levelUnlocked and log. I fold this into completeChallenge(bool endMatch). It always unlocks and logs, and with endMatch it also does the isHalf, gameOver and Invoke steps. TimeLapse and PASS pass true and the rest pass false, so the existing comment still holds: only those two end the match themselves. PASS keeps its extra "level unlocked" log before the call, so its log output is unchanged.

The literal 5400 appears in three conditions and now gains four more uses. I add a private const fullTime of 5400f next to the counters and use it in every full-time test. It is private and used only inside this class, so callers see nothing. The 899 of the TimeLapse window stays a literal, because that rule and its comment are not changing.

Failure ends checking the same way TimeLapse does, by clearing checkForChallangeComplete. The dialog is built once, and the existing restart path covers the new losses without change. The confirm handler resets static state and calls restartMatch, which restores timeScale, calls resetValues and reloads the scene. resetValues clears both flags and relocks the level, so the next match re-arms. Handler subscription still happens once per loss and is removed in restartMatch.

There is one behavioural edge to accept knowingly. Today, if timeMatch keeps advancing past 5400 (in added time, say) and the player takes the lead late, ATTACK would still unlock. BOMB could likewise unlock on a ninth death after full time. Now the first step at or past 5400 settles the result, and a late change no longer counts. The match clock probably stops at or near full time anyway, and a fixed decision point is what makes a loss reportable at all. I write this into the comments so it is not a surprise.

I also correct comments that would become false.
- The header says losing "a timed challenge" shows the dialog; it now applies to any challenge.
- The checkForChallangeComplete doc refers to "the failure branch" in the singular.
- The restartMatch comment says timeScale was set to zero by "the failure branch".
- The ATTACK, DEFEND and BOMB comments quote 5400; they now quote fullTime and state the loss rule.

Worked examples under the new lines:
- An ATTACK level at 1–1 with timeMatch 5400 calls failChallenge. timeScale becomes 0, checking stops, the dialog reads "you lost the challenge, a lead was needed at full time. Restart match?", and levelUnlocked stays false.
- The same level at 2–1 calls completeChallenge(false). levelUnlocked is true and isHalf and gameOver are untouched, as today.
- Entry 3 of the first table (TimeLapse, startTime 4500, matchGoal 1) with zero goals at 5400 passes the 5399 limit. It shows "you lost the challenge, Restart match?" exactly as before.
- The same entry with one goal at 4800 sets levelUnlocked, isHalf 2 and gameOver, then calls gameEndController 3 seconds later, also exactly as before.

Tests should pin down both halves.
- The existing unlock cases for TimeLapse and PASS should still pass, including isHalf being 2.
- A new case should check that an ATTACK level at a draw with timeMatch 5400 is not unlocked and that checking has stopped: raising the score afterwards must not unlock it.
- The same should hold for DEFEND when behind.
- For PASS, passPerGoals 4 on a matchGoal-5 level at fullTime should stay locked.
- DEFEND at a draw at 5400 should still unlock.
- resetValues after a loss should zero timeMatch and relock the level, so a fresh run re-arms.

@@ -3,8 +3,10 @@
  * world-map match, checks whether the level at index ControllerScript.team2 has been beaten. Awake
  * stores the single instance and builds the table. FixedUpdate arms itself once the Football_Match
  * scene is loaded in WORLDMAP mode. It then tests the rule for that level's challenge type until
- * the level is marked unlocked. Losing a timed challenge pauses the game and shows a restart
- * dialog, whose confirm handler clears this state and reloads the match.
+ * the level is marked unlocked or lost. Every type is decided by full time at the latest: losing
+ * any challenge, whether the TimeLapse window closes short of goals or full time passes without
+ * the result the type asks for, pauses the game and shows a restart dialog naming the reason,
+ * whose confirm handler clears this state and reloads the match.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     public int passPerGoals;
     public int totalPassInMatch;
     public float timeMatch;
+
+    /// <summary>
+    /// The timeMatch value of the 90-minute mark, at which every type but TimeLapse is decided.
+    /// </summary>
+    private const float fullTime = 5400f;
 
     private void Awake()
     {
@@ -79,7 +86,7 @@
 	/// </summary>
 	private bool shouldStartCheckingUpdate;
     /// <summary>
-    /// Can be cleared on its own to stop checking while staying armed, as the failure branch and
+    /// Can be cleared on its own to stop checking while staying armed, as every failure branch and
     /// unknown challenge types do.
     /// </summary>
     private bool checkForChallangeComplete;
@@ -123,26 +130,11 @@
                 {
                     // Only the TimeLapse and PASS successes end the match themselves; the other
                     // types just mark the level unlocked.
-                    levelsArray[ControllerScript.team2].levelUnlocked = true;
-                    levelsArray[ControllerScript.team2].isHalf = 2;
-                    CoreGame.inGame.gameOver = true;
-                    Debug.Log("level unlocked");
-                    // gameEndController runs 3 seconds later, after gameOver has been raised.
-                    Invoke("gameEndController", 3f);
+                    completeChallenge(true);
                 }
                 else if (goals < levelsArray[ControllerScript.team2].matchGoal && timeMatch > timeLimit)
                 {
-                    // Freezes play while the dialog is up; restartMatch sets the scale back to 1.
-                    Time.timeScale = 0;
-                    // Stops further checks so the dialog is only built once.
-                    checkForChallangeComplete = false;
-                    // Subscribed on each loss and removed in restartMatch, so repeated restarts do
-                    // not stack handlers.
-                    AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
-                    AlertDialogManager.descriptionText = "you lost the challenge, Restart match?";
-                    AlertDialogManager.enableCloseButton = false;
-                    AlertDialogManager.shouldShowCoinWidget = false;
-                    Instantiate(Resources.Load("SubMenus/AlertDialog"));
+                    failChallenge("you lost the challenge, Restart match?");
                 }
             }
             else if (levelsArray[ControllerScript.team2].challengeType == "PASS")
@@ -151,45 +143,57 @@
                 // or more passes succeed, nine do not.
                 if (instance.passPerGoals >= levelsArray[ControllerScript.team2].matchGoal && CoreGame.inGame.scoredbylocal) {
                     Debug.Log("level unlocked");
-                    levelsArray[ControllerScript.team2].levelUnlocked = true;
-                    levelsArray[ControllerScript.team2].isHalf = 2;
-                    CoreGame.inGame.gameOver = true;
-                    Debug.Log("level unlocked");
-                    Invoke("gameEndController", 3f);
-                } 
+                    completeChallenge(true);
+                }
+                else if (timeMatch >= fullTime)
+                {
+                    // Full time came without a goal from enough passes, so the challenge is lost.
+                    failChallenge("you lost the challenge, no goal came from enough passes. Restart match?");
+                }
             }
             else if (levelsArray[ControllerScript.team2].challengeType == "ATTACK" || levelsArray[ControllerScript.team2].challengeType == "PLAYERS" || levelsArray[ControllerScript.team2].challengeType == "WOMEN")
             {
-                // A strict lead is required once timeMatch reaches 5400; with 899 spanning 15
-                // minutes, that is the 90-minute mark.
-                if (GameStatsScript.ownTeamGoals>GameStatsScript.otherTeamGoals&&timeMatch>= 5400)
-                {
-                    Debug.Log("level unlocked");
-                    levelsArray[ControllerScript.team2].levelUnlocked = true;
+                // A strict lead is required once timeMatch reaches fullTime; with 899 spanning 15
+                // minutes, that is the 90-minute mark. A draw or deficit there loses the challenge,
+                // so a lead taken later no longer counts.
+                if (GameStatsScript.ownTeamGoals>GameStatsScript.otherTeamGoals&&timeMatch>= fullTime)
+                {
+                    completeChallenge(false);
+                }
+                else if (timeMatch >= fullTime)
+                {
+                    failChallenge("you lost the challenge, a lead was needed at full time. Restart match?");
                 }
             }
             else if(levelsArray[ControllerScript.team2].challengeType == "DEFEND")
             {
-                // Unlike ATTACK, a draw is enough here, for example 1–1 at 5400.
-                if(GameStatsScript.ownTeamGoals >= GameStatsScript.otherTeamGoals && timeMatch >= 5400)
-                {
-                    Debug.Log("level unlocked");
-                    levelsArray[ControllerScript.team2].levelUnlocked = true;
+                // Unlike ATTACK, a draw is enough here, for example 1–1 at fullTime; only being
+                // behind at that point loses the challenge.
+                if(GameStatsScript.ownTeamGoals >= GameStatsScript.otherTeamGoals && timeMatch >= fullTime)
+                {
+                    completeChallenge(false);
+                }
+                else if (timeMatch >= fullTime)
+                {
+                    failChallenge("you lost the challenge, the opponents were ahead at full time. Restart match?");
                 }
             }
             else if (levelsArray[ControllerScript.team2].challengeType == "BOMB")
             {
                 // Exactly nine opponent deaths unlock at once; otherwise the level falls back to
-                // the DEFEND rule of a draw or lead at 5400.
+                // the DEFEND rule of a draw or lead at fullTime, and is lost like DEFEND when
+                // behind at that point.
                 if (GameStatsScript.totalOpponentDeaths == 9)
                 {
-                    Debug.Log("level unlocked");
-                    levelsArray[ControllerScript.team2].levelUnlocked = true;
-                }
-                else if (GameStatsScript.ownTeamGoals >= GameStatsScript.otherTeamGoals && timeMatch >= 5400)
-                {
-                    Debug.Log("level unlocked");
-                    levelsArray[ControllerScript.team2].levelUnlocked = true;
+                    completeChallenge(false);
+                }
+                else if (GameStatsScript.ownTeamGoals >= GameStatsScript.otherTeamGoals && timeMatch >= fullTime)
+                {
+                    completeChallenge(false);
+                }
+                else if (timeMatch >= fullTime)
+                {
+                    failChallenge("you lost the challenge, the opponents were ahead at full time. Restart match?");
                 }
             }
             else
@@ -213,13 +217,49 @@
 
     private void restartMatch()
     {
-        // Restores normal time that the failure branch set to zero, before reloading the scene.
+        // Restores normal time that a failure branch set to zero, before reloading the scene.
         Time.timeScale = 1;
         resetValues();
         ControllerScript.LoadGamePlayScene();
         AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
     }
 
+    /// <summary>
+    /// Marks the current level unlocked. With endMatch, as the TimeLapse and PASS successes ask,
+    /// it also sets isHalf to 2, raises gameOver and calls gameEndController 3 seconds later.
+    /// </summary>
+    private void completeChallenge(bool endMatch)
+    {
+        levelsArray[ControllerScript.team2].levelUnlocked = true;
+        Debug.Log("level unlocked");
+        if (endMatch)
+        {
+            levelsArray[ControllerScript.team2].isHalf = 2;
+            CoreGame.inGame.gameOver = true;
+            // gameEndController runs 3 seconds later, after gameOver has been raised.
+            Invoke("gameEndController", 3f);
+        }
+    }
+
+    /// <summary>
+    /// Shared by every failure branch: pauses play and shows the restart dialog with the given
+    /// reason, whose confirm button leads to restartMatch.
+    /// </summary>
+    private void failChallenge(string description)
+    {
+        // Freezes play while the dialog is up; restartMatch sets the scale back to 1.
+        Time.timeScale = 0;
+        // Stops further checks so the dialog is only built once.
+        checkForChallangeComplete = false;
+        // Subscribed on each loss and removed in restartMatch, so repeated restarts do not stack
+        // handlers.
+        AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
+        AlertDialogManager.descriptionText = description;
+        AlertDialogManager.enableCloseButton = false;
+        AlertDialogManager.shouldShowCoinWidget = false;
+        Instantiate(Resources.Load("SubMenus/AlertDialog"));
+    }
+
     private void gameEndController()
     {
         Debug.Log("gameEndController");
